The list of backed-up users is read each time someone opens the user switch, and is the path most likely to be sped up. Today the tests only ever list two or three backups. Nothing confirms that a deletion shows up in the next listing. Both should be covered, so a faster listing can be trusted.

The listing tests cover a few cases. One stores uid-a, an encrypted uid-c carrying another device id, and an unencrypted broken.dat, then checks that GetBackupUserList returns two entries. The delete test stores uid-a and uid-b, deletes b@x.test, and checks DeleteUser's return values and the files left in the backup folder. It never asks the manager for the list again. So a faster listing could keep a stale result across a delete, or drop or duplicate entries once the folder holds more than a handful of files, and no test would notice. The list is read on every user switch, so that is where a performance change is most likely to land.

I don't want a timing assertion. Wall-clock limits in unit tests are flaky and say little about correctness. Instead I'll pin down the results any optimised listing must keep. A folder of 40 backups must give exactly 40 entries with 40 distinct user ids. Two listings in a row must give the same emails. A listing taken straight after DeleteUser must no longer contain the deleted user. These checks hold for the plain read-every-file approach and still hold if the listing is later reworked.

For the many-backups case I build users uid-0 to uid-39 with emails 0@x.test to 39@x.test through TestEnv.User and BackupUsersToStorageUpdate, the same way the existing tests create backups. I expect TestEnv.User to stamp this device's id, since uid-a made that way is listed, so none of the 40 should be skipped. I leave NeedCredential out, because I only know its value for uid-a. I compare the two listings after ordering them by email, because nothing promises the file order. The constructor clears the backup folder, so no files from other tests leak into the count.

Concretely, after deleting b@x.test the listing must be exactly ["a@x.test"], matching the single uid-a.dat file the test already checks. With 40 backups both listings must have Count 40, and the two ordered email sequences must be equal. No existing check is loosened.

@@ -72,6 +72,24 @@
         }
 
         [Fact]
+        public void TheUserListStaysExactWithManyBackups()
+        {
+            // The list is read on every user switch. With many backups it must still give one entry
+            // per backup, and two reads in a row must agree.
+            for (int i = 0; i < 40; i++)
+            {
+                store.BackupUsersToStorageUpdate(TestEnv.User("uid-" + i, i + "@x.test"));
+            }
+
+            var first = manager.GetBackupUserList();
+            var second = manager.GetBackupUserList();
+
+            Assert.Equal(40, first.Count);
+            Assert.Equal(40, first.Select(u => u.UserID).Distinct().Count());
+            Assert.Equal(first.Select(u => u.Email_ID).OrderBy(e => e), second.Select(u => u.Email_ID).OrderBy(e => e));
+        }
+
+        [Fact]
         public void DeleteUserRemovesOnlyTheMatchingBackup()
         {
             store.BackupUsersToStorageUpdate(TestEnv.User("uid-a", "a@x.test"));
@@ -82,6 +100,8 @@
             Assert.False(manager.DeleteUser("nobody@x.test"));
 
             Assert.Equal(new[] { "uid-a.dat" }, Directory.GetFiles(TestEnv.BackupFolder).Select(Path.GetFileName));
+            // The next listing already leaves out the deleted user.
+            Assert.Equal(new[] { "a@x.test" }, manager.GetBackupUserList().Select(u => u.Email_ID));
         }
 
         [Fact]
